When the item wrapped by a simple row property definition item does not support a model interface we need, reading its storage type, write access or liveness, or signing its derived objects, ends in the runtime's bare cast failure. That names two types, but not which item or which member was involved, so it is hard to trace in a large model. The failure should identify both, while remaining an `InvalidCastException`. It must never be replaced by a second error raised while describing the item. Signing should also fail before any base items are signed, rather than halfway through.

Four members of this class reach the model by casting the wrapped item directly: `WrapperStorageType` and `WrapperWriteAccess` cast to `IStoreable`, `WrapperIsAlive` casts to `IAbleToDie`, and `WrapperSignAllDerived` casts to `IModelObject`. The item is held under its row item interface, and the need for explicit casts suggests that interface does not promise the others at compile time. When an item falls short, the error is whatever the runtime writes for a failed cast.

That text is accurate but thin. It names the concrete type and the target type, and every row item of the same kind would give exactly the same sentence. Someone with only the message from a log cannot tell which entry of which property is at fault, nor whether the storage type or the write access was being read, since both go through `IStoreable`. The class has the useful facts at hand, because the wrapped item has a `Value` and an `ObjectId`.

Signing has a second weakness. The present lines call `base.WrapperSignAllDerived()` first and cast afterwards, so an item that is not an `IModelObject` is only discovered once the base call has returned. Whatever the base signs has been signed by then, and the caller gets an exception for a job left half done. Whether the item supports signing can be known up front, so I want to resolve the interface first and then keep the existing order: base items, then the wrapped item.

I could wrap each of the four casts in its own try/catch, but that repeats the same message four times and risks catching an `InvalidCastException` thrown inside the model's own getter. A single private generic helper, `GetWrappedItemAs`, does the conversion with `as` and throws only when a non-null item lacks the interface. Errors raised by `StorageType`, `WriteAccess`, `IsAlive` or `SignAllDerived` themselves occur outside the helper and pass through as they do now. The member name comes from `CallerMemberName`, so call sites stay short and the name cannot drift after a rename; this needs one more import.

I keep `InvalidCastException` as the type. The wrapper probably has exception classes of its own that might read better, but switching would break any caller that already catches the cast failure, and the gain here lies in the text. For the same reason I do not soften the failure into a default: returning false from `WrapperIsAlive` for an unsupported item would report a live item as dead, and a made-up storage type would be worse still.

Take a wrapped item of type `Demo.RowItem` with value `Steel` and object id 42 that does not implement `IStoreable`. Today, reading `WrapperWriteAccess` gives the runtime's statement that `Demo.RowItem` cannot be cast to the storeable interface, and reading `WrapperStorageType` gives the very same statement. With the new lines the first begins "WrapperWriteAccess is not available for the simple row property definition item 'Steel' (object id 42)", and then says that the wrapped type `Demo.RowItem` does not implement the interface, given by its full name. The second differs in its opening word, which is what was missing.

Null needs care, because the present code treats it differently by member. `WrapperIsAlive` casts null to null and yields false, and `WrapperSignAllDerived` skips the wrapped item. The helper therefore hands null back without complaint, and both keep their `?.`. The two storage properties have no such guard and fail with a null reference on a null item; they still do, as I do not want to mix a null policy into this work. For an item that does implement the interface, the helper returns the same object the cast returned, so the results are the same.

Describing the item has a trap of its own. `WrapperIsAlive` is the question one asks about an item that may already be gone, and reading `Value` or `ObjectId` from such an item may throw. If that happened while building the message, the reader would see the secondary error instead of the real one. `DescribeWrappedItem` therefore catches any exception and falls back to saying that the value and object id are unreadable. A broad catch is normally something I avoid, but here it only covers two reads made for the sake of a message, and the cast failure is still thrown straight afterwards.

`EnumPropertyDefinitionItem` and `SetPropertyDefinitionItem` derive from this class. The set variant has its own `WrapperIsAlive` and calls the base `WrapperSignAllDerived` from its override, so it gains the signing behaviour and the clearer message without being touched. Both helpers are private, so nothing is added to what derived classes see. One point still to be checked is how `ObjectId` renders as text; if it has no useful string form, the quoted value still identifies the entry.

Tests should use a wrapped item that lacks all three interfaces and check that each of the four members throws `InvalidCastException` with its own name, the value and the id in the message. One case should make `Value` throw and confirm that the cast failure still surfaces. For signing, a test should pin that nothing in the base is signed when the wrapped item is unsupported, and that base items still come first when it is supported. A null item should keep giving false from `WrapperIsAlive`, if the class can be constructed with one. The comments on the casts and in the header also need to describe the new failure.

@@ -3,9 +3,11 @@
  * constructor stores the item, subscribes to it and derives an identifier, and every member
  * afterwards reads or writes through that stored item. Renaming through Value records a rename
  * event before the new value is written. Storage type, write access, liveness and derived-signing
- * come from casting the wrapped item to the model interfaces.
+ * come from viewing the wrapped item through the model interfaces; an item that lacks the needed
+ * interface fails with an InvalidCastException that names the item and the requested member.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Exceptions;
@@ -40,9 +42,9 @@
             }
         }
 
-        public override Enums.ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(((IStoreable)WrapperSimpleRowPropertyDefinitionItem).StorageType);
+        public override Enums.ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(GetWrappedItemAs<IStoreable>().StorageType);
 
-        public override bool WrapperWriteAccess => ((IStoreable)WrapperSimpleRowPropertyDefinitionItem).WriteAccess;
+        public override bool WrapperWriteAccess => GetWrappedItemAs<IStoreable>().WriteAccess;
 
         [MetaMemberType(MemberTypes.Attribute)]
         public string Value
@@ -81,16 +83,54 @@
 
         public override bool WrapperIsAlive()
         {
-            // A null wrapped item casts to null and yields false; a non-null item that does not
-            // implement IAbleToDie throws on the cast.
-            return ((IAbleToDie) WrapperSimpleRowPropertyDefinitionItem)?.IsAlive ?? false;
+            // A null wrapped item yields false; a non-null item that does not implement IAbleToDie
+            // throws, because its liveness is unknown rather than false.
+            return GetWrappedItemAs<IAbleToDie>()?.IsAlive ?? false;
         }
 
         public override void WrapperSignAllDerived()
         {
+            // Resolved before anything is signed, so that an unsupported wrapped item fails here
+            // and does not leave the base items signed on their own.
+            var modelObject = GetWrappedItemAs<IModelObject>();
+
             // Base items are signed before the wrapped item.
             base.WrapperSignAllDerived();
-            ((IModelObject) WrapperSimpleRowPropertyDefinitionItem)?.SignAllDerived();
+            modelObject?.SignAllDerived();
+        }
+
+        // Views the wrapped item through a model interface. Null is passed through for the caller
+        // to handle; a non-null item without the interface throws, naming the requesting member.
+        private TModel GetWrappedItemAs<TModel>([CallerMemberName] string memberName = null)
+            where TModel : class
+        {
+            object wrappedItem = WrapperSimpleRowPropertyDefinitionItem;
+            var modelItem = wrappedItem as TModel;
+
+            if (wrappedItem != null && modelItem == null)
+            {
+                throw new InvalidCastException(
+                    $"{memberName} is not available for the simple row property definition item " +
+                    $"{DescribeWrappedItem()}: the wrapped type {wrappedItem.GetType().FullName} " +
+                    $"does not implement {typeof(TModel).FullName}.");
+            }
+
+            return modelItem;
+        }
+
+        private string DescribeWrappedItem()
+        {
+            try
+            {
+                return $"'{WrapperSimpleRowPropertyDefinitionItem.Value}' " +
+                       $"(object id {WrapperSimpleRowPropertyDefinitionItem.ObjectId})";
+            }
+            catch (Exception)
+            {
+                // The item may no longer be readable; the error being described matters more than
+                // the one raised while describing it.
+                return "(value and object id unreadable)";
+            }
         }
     }
 }
